When a purchase return contains several products with no ERP mapping, the import names only the first one. If the supplier is unmapped too, the products are not mentioned at all. The user maps one item, imports again and meets the next.

A failed return should name all of its unmapped products at once, alongside an unmapped supplier if there is one. Missing mappings should be reported before any line is written, even if a line insert would also have failed. Repeated names should appear once and very long lists should be shortened. The wording for a single unmapped product must stay as it is.

The weakness sits in how addBuyReturnDetail mixes two jobs. Each turn of its loop asks GetPtypeTypeIDBySkuID for the ERP product id, tests the answer, and then binds parameters for that same line's insert. An empty id, "-1" or "-2" makes the method return at once, so the message can only ever carry the skuName of the line it stopped on. Nothing after that line is looked at.

For the person who maintains the mappings this is slow. A return with several new products needs one import attempt per product, because each attempt reveals just one gap. The information needed to report them all is already at hand, since the whole list is passed in and each lookup depends only on the shop id, the skuId and the skuOwnerID.

The supplier check in AddErpBuyReturn has the same shape one level up. When supplierInfo is null or its BtypeID is empty, the bill is rolled back and recorded with a message about ownerName only. The products are never consulted there, so a bill from a new supplier with new products costs one round for the supplier before the product rounds even begin.

A concrete bill makes it plain. Take three lines named 甲, 乙 and 丙, where the lookups give "00012", "-1" and an empty string. Under the present lines 甲 is inserted, then the loop reaches 乙 and returns "商品：【乙】未设置商品对应关系". 丙 stays unmentioned. With the new lines all three are looked up first, no line is inserted, and the message is "商品：【乙】、【丙】未设置商品对应关系".

If the same bill also has an unmapped supplier called A, the present message is "往来单位【A】未找到对应关系" and nothing more. The new message keeps that text at the front and continues with "；商品：【乙】、【丙】未设置商品对应关系". The supplier part stays first and unchanged, so anyone reading the start of the message still sees what they see today.

I split the work into a lookup pass and an insert pass. getBuyReturnPtypeIds walks the lines in order, returns one id per line and collects the bracketed names of those without a usable mapping. getUnmappedMessage turns those names into text. addBuyReturnDetail calls both, returns early if anything was collected, and otherwise inserts using the id at the same index. Because the ids are kept, a successful import still does one lookup per line.

A smaller alternative is to keep the single loop and continue past unmapped lines while remembering their names. That would go on inserting rows for a bill already known to be rejected, and an insert failure midway would hide the rest of the list again. Separating the passes avoids both, and it reads more clearly: first decide whether the bill can be imported, then write it.

Another option is to run the product check in AddErpBuyReturn ahead of the header insert for every bill. I decide against that. An order number that already exists is probably recognised at the header step, and such a bill should go on being reported as existing even if one of its products has since lost its mapping. Leaving the main check inside addBuyReturnDetail keeps that precedence. Only the supplier branch, which already ends in a failure, does the product lookups early.

In the supplier branch the lookups go before RollbackTransaction, so they run under the same transaction as on the normal path. If a lookup throws there, the bill presumably ends in the method's general exception handling instead of with the supplier message. That is the same treatment a throwing lookup gets in the line import, so I accept it without a special catch.

A missing line list needs care. In addBuyReturnDetail a null list throws on Count today, and it still does, because the lookup pass reads Count first. The supplier branch, however, never touches buyItems at present, so a bill with no supplier mapping and a null list is recorded with the supplier message. I guard for null there so that outcome stays. An empty list collects nothing, inserts nothing and still returns an empty string.

There is one shift in precedence. If the first line would fail on insert and the second is unmapped, today's message is the insert failure for the first line; now the mapping message comes first, since no insert is tried. That seems right, because a missing mapping is something the user can repair, and the bill is rejected either way.

The same product can occur on several lines, so each name is listed once. I compare names because names are what the message shows; two different products with an identical name would therefore appear as one entry, which is a small loss I can live with. The text also needs a bound, as the relation record probably stores it in a column of limited length, which still has to be checked. I list at most ten names, and with twelve unmapped products the tenth is followed by "等12个商品" before the usual ending. The limit counts names and not characters, so it eases the length risk without removing it.

The signature of addBuyReturnDetail stays as it is, since the method is virtual and derived versions may override it or call it. The two new methods are virtual as well, in keeping with the other helpers, so a version with a different product lookup can replace that step alone. Several comments also have to follow: the one above the line loop, the one on the detail result in the caller, the one on the supplier check, and the overview at the top, which should say that unmapped products are now gathered before the bill is rejected.

Tests should pin the exact text for one unmapped product, which must equal today's, and for two, in line order with "、" between them. They should confirm that no line insert is issued when any product is unmapped, and that a fully mapped bill writes each line with its own product id. Further cases are a repeated name, ten names against eleven to fix the boundary of the shortening, and an unmapped supplier with unmapped products, with only mapped ones, and with a null list.

@@ -6,8 +6,10 @@
  * addBuyReturnDetail for the bakdly lines, addOrderFee for an optional cut-off row and addFcBakdly
  * for the foreign-currency copy, in that order, and records the outcome through
  * AddErpBuyReturnRelation. The helpers signal failure with a non-empty message or a header id
- * below 1, and the caller rolls back at the first one. The resolved supplier and warehouse ids
- * reach the helpers inside the erpcfg object, not as arguments.
+ * below 1, and the caller rolls back at the first one. Unmapped products are gathered before the
+ * bill is rejected: all lines are looked up before the first bakdly row is written, and one
+ * message names every product without a mapping, also when the supplier is unmapped. The resolved
+ * supplier and warehouse ids reach the helpers inside the erpcfg object, not as arguments.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -33,6 +35,12 @@
         public const String buyBillType = "6";
 
         /// <summary>
+        /// Highest number of product names listed in one "no mapping" message. Longer lists are
+        /// cut here and end with the total count instead.
+        /// </summary>
+        public const int maxUnmappedNames = 10;
+
+        /// <summary>
         /// 导入退货单
         /// </summary>
         /// <param name="cfg"></param>
@@ -133,11 +141,24 @@
 
                 // A missing mapping or an empty BtypeID ends the import here, so only bills with a
                 // mapped supplier reach the inserts. The failure message names the supplier by
-                // ownerName.
+                // ownerName, followed by any unmapped products, so all can be mapped in one go.
                 if (supplierInfo == null || string.IsNullOrEmpty(supplierInfo.BtypeID))
                 {
+                    string mappingMessage = "往来单位【" + buy.ownerName + "】未找到对应关系";
+                    // The lookups run before the rollback, in the same transaction as on the
+                    // import path. A bill without a line list keeps the supplier message alone.
+                    if (buy.buyItems != null)
+                    {
+                        List<string> unmapped = new List<string>();
+                        getBuyReturnPtypeIds(db, cfg, buy.buyItems, unmapped);
+                        if (unmapped.Count > 0)
+                        {
+                            mappingMessage += "；" + getUnmappedMessage(unmapped);
+                        }
+                    }
+
                     db.RollbackTransaction();
-                    result.message = "往来单位【" + buy.ownerName + "】未找到对应关系";
+                    result.message = mappingMessage;
                     bllOrder.AddBuyReturnRelation(db, cfg.shopID, buy, 2, result.message, "0");
                     return result;
                 }
@@ -199,8 +220,8 @@
                 }
 
                 // Lines are linked to the header through indexId and dated with the normalised
-                // createTime. A non-empty return is an error message that names the failing
-                // product.
+                // createTime. A non-empty return is an error message that names the unmapped
+                // products, or the one line whose insert failed.
                 string detailResult = addBuyReturnDetail(db, cfg, erpcfg, indexId, buy.buyItems, buy.createTime.ToDateTimeIfNull(default(DateTime)));
 
                 if (!string.IsNullOrEmpty(detailResult))
@@ -555,22 +576,24 @@
         /// <returns></returns>
         public virtual String addBuyReturnDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<buyItemResult> details, DateTime BillDate)
         {
-            // Lines are inserted in list order, and the loop stops at the first product without a
-            // mapping or the first failed insert. Rows already inserted remain only until the
-            // caller rolls back. An empty list inserts nothing and returns "" as success. A null
-            // list throws on Count, and AddErpBuyReturn handles that as an exception.
+            // All product ids are resolved before the first insert, so a bill with unmapped
+            // products writes no line and its message names every one of them. A null list throws
+            // on Count in the lookup, and AddErpBuyReturn handles that as an exception.
+            List<string> unmapped = new List<string>();
+            List<string> ptypeids = getBuyReturnPtypeIds(db, cfg, details, unmapped);
+            if (unmapped.Count > 0)
+            {
+                return getUnmappedMessage(unmapped);
+            }
+
+            // Lines are inserted in list order, and the loop stops at the first failed insert.
+            // Rows already inserted remain only until the caller rolls back. An empty list inserts
+            // nothing and returns "" as success.
             for (int i = 0, l = details.Count; i < l; i++)
             {
                 string sql = detailSql;
-                // Resolves the ERP product id from the line's skuId and skuOwnerID for this shop.
-                string ptypeid = Business.Sync.ERP.Version.SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
-
-                // An empty id, "-1" and "-2" all count as no mapping. The message names the line
-                // by skuName.
-                if (string.IsNullOrEmpty(ptypeid) || ptypeid == "-1" || ptypeid == "-2")
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
+                // The lookup returns one id per line, in the order of the lines.
+                string ptypeid = ptypeids[i];
                 // vchcode ties every line to the header row inserted by addBuyReturnIndex.
                 db.AddInParam("vchcode", indexId);
                 db.AddInParam("atypeid", "0000100001");
@@ -642,6 +665,54 @@
         }
 
         /// <summary>
+        /// 查询所有明细商品对应的ERP商品ID
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="cfg">配置信息</param>
+        /// <param name="details">订单商品信息</param>
+        /// <param name="unmapped">未设置对应关系的商品名称</param>
+        /// <returns>ERP商品ID,与明细顺序一致</returns>
+        public virtual List<string> getBuyReturnPtypeIds(IDataBase db, RaldalinConfig cfg, List<buyItemResult> details, List<string> unmapped)
+        {
+            List<string> ptypeids = new List<string>();
+            for (int i = 0, l = details.Count; i < l; i++)
+            {
+                // Resolves the ERP product id from the line's skuId and skuOwnerID for this shop.
+                string ptypeid = Business.Sync.ERP.Version.SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
+                ptypeids.Add(ptypeid);
+
+                // An empty id, "-1" and "-2" all count as no mapping. A name that occurs on
+                // several lines is collected once.
+                if (string.IsNullOrEmpty(ptypeid) || ptypeid == "-1" || ptypeid == "-2")
+                {
+                    string name = "【" + details[i].skuName + "】";
+                    if (!unmapped.Contains(name))
+                    {
+                        unmapped.Add(name);
+                    }
+                }
+            }
+            return ptypeids;
+        }
+
+        /// <summary>
+        /// 生成商品未设置对应关系的提示信息
+        /// </summary>
+        /// <param name="unmapped">未设置对应关系的商品名称</param>
+        /// <returns></returns>
+        public virtual string getUnmappedMessage(List<string> unmapped)
+        {
+            int shown = Math.Min(unmapped.Count, maxUnmappedNames);
+            string names = string.Join("、", unmapped.GetRange(0, shown).ToArray());
+            // A shortened list states how many products are affected in total.
+            if (unmapped.Count > shown)
+            {
+                names += "等" + unmapped.Count + "个商品";
+            }
+            return "商品：" + names + "未设置商品对应关系";
+        }
+
+        /// <summary>
         /// 添加订单的优惠信息
         /// </summary>
         /// <param name="db">数据库</param>
